Picking up the currently highlighted coordinate-system helper always takes two calls made in the right order: one that clears the old helper state and one that fills in the new. All four mouse and tree handlers repeat that pair, and the second call asks for a mouse event it never uses, so some handlers pass null and one needs a comment to explain why. Leaving out the clearing call would keep a stale origin and orientation without any error. Make this a single step that cannot be half done. What users and callers get must stay exactly the same.

The operator keeps three fields that describe the helper it has picked: `_helperSelected`, `_orientation` and `_displacementWithRespectToOrigin`. They only make sense together, yet they are maintained by two methods. `DeselectHelper` sets them to false and the two Invalid values, and `SelectHelper` fills them from the view's highlighted item. Every place that wants current values calls the first and then the second: the tree selection handler, the tree highlight handler, the mouse move and the left click.

The weak point is the early return in `SelectHelper`. When the highlighted item is not an `R3DCoordinateSystemBase`, it returns without touching any field, so it is correct only if `DeselectHelper` has just run. Its comment says as much, in that the deselected state stays. Nothing enforces that order. A new handler that calls only `SelectHelper` compiles, works while a helper is highlighted, and keeps the previous helper once the highlight moves elsewhere.

The parameter makes this worse. `SelectHelper` takes an `FMouseEventArgs` but reads only `View.HighLightSet.SelectedItem`. The two tree handlers pass null, the two mouse handlers pass their event, and the tree selection handler carries a comment saying that the argument is not used. The signature suggests that the mouse position matters to the choice of helper, and it does not.

I fold both methods into one parameterless `RefreshHelper`, which clears the three fields first and then fills them if the highlighted item is a coordinate-system helper. An alternative is to have `SelectHelper` call `DeselectHelper` itself and keep both. That still leaves two names to choose from, and nobody needs to clear without reselecting, because each clearing call is followed directly by a select. I also considered returning a bool so the click handler could test the result, but `_helperSelected` already holds that answer and the existing check on it reads well.

Take a helper whose net translation is (10, 20, 0). With it highlighted, the present pair leaves `_helperSelected` true and the displacement at (10, 20, 0), and `RefreshHelper` gives the same. If the highlight then becomes empty, the pair resets to false and `Point3.Invalid`, and so does the single method, because the pattern match fails after the reset. The difference shows only in the half-done case: `SelectHelper` alone on that empty highlight keeps true and (10, 20, 0), and that state can no longer be produced by forgetting a call.

I keep the order of assignments as it is: reset, test, then set the flag, the rotation and the translation. Writing each field once with a conditional expression would be shorter, but keeping the sequence means that even a failure while reading the node's matrix leaves the fields as it does today. The order around the calls matters too. In `On_MouseMove` the refresh has to stay after `View.HighLightByMouse` and before the base handler, since it must see the helper now under the cursor. In the click handler it has to stay ahead of the `_helperSelected` check that decides on `NOT_HANDLED`.

Two comments name the old method and would become false. The one in the tree selection handler no longer has an unused argument to excuse, so it only needs to say that the state comes from the view's highlight set and not from the tree item. The one above the hit test should name `RefreshHelper`. Both old methods are private, so no other class can depend on them. The public handlers keep their signatures, and a caller that builds the operator, sends it a mouse move and disposes of it, as an existing test does, gets the same calls in the same order.

A test worth having highlights a helper, sends a move, then clears the highlight and sends another. The first reported point should be the helper's origin, and the second should be the cursor's world location with an Invalid displacement. A click while a non-helper item is highlighted should still return `NOT_HANDLED`. These pin down the clearing half, which is the part that the present split makes easy to lose.

@@ -110,10 +110,8 @@
                 && r?.ID != null
                 && (sender as OccSelectSet)?.Count == 1)
             {
-                // Helper state is rebuilt from the view's highlight set; SelectHelper does not use
-                // its argument.
-                DeselectHelper();
-                SelectHelper(null);
+                // Helper state comes from the view's highlight set, not from the tree item.
+                RefreshHelper();
 
                 //We need a R3DCoordinateSystemBase that is a child of the scene.
                 var foundLast = r;
@@ -135,34 +133,30 @@
             // That skips this class's filter setup and hit test.
             if ((_requestor as Commands.Designer.CmdD3DAlignHelpersVisualR)?.Phase == 1)
             {
-                DeselectHelper();
-                SelectHelper(null);
+                RefreshHelper();
 
                 var fArg = new FMouseEventArgs(_org.CurrentView);
                 base.On_MouseMove(sender, fArg);
             }
         }
         /// <summary>
-        /// Reads only the view's highlight set. If the highlighted item is not an
-        /// R3DCoordinateSystemBase, the deselected state stays, so the reported point falls back to
-        /// the cursor.
-        /// </summary>
-        private void SelectHelper(FMouseEventArgs e)
-        {
-            if (!(View.HighLightSet.SelectedItem is R3DCoordinateSystemBase selectedCoodinateSystem))
-            {
-                return;
-            }
-            _helperSelected = true;
-            _orientation = selectedCoodinateSystem.Node.NetMatrix.Rotation;
-            _displacementWithRespectToOrigin = selectedCoodinateSystem.Node.NetMatrix.Translation;
-        }
-
-        private void DeselectHelper()
+        /// Rebuilds the helper state from the view's highlight set alone. The state is cleared
+        /// first, so if the highlighted item is not an R3DCoordinateSystemBase, nothing is left
+        /// over from an earlier helper and the reported point falls back to the cursor.
+        /// </summary>
+        private void RefreshHelper()
         {
             _helperSelected = false;
             _orientation = Vector3.Invalid;
             _displacementWithRespectToOrigin = Point3.Invalid;
+
+            if (!(View.HighLightSet.SelectedItem is R3DCoordinateSystemBase selectedCoordinateSystem))
+            {
+                return;
+            }
+            _helperSelected = true;
+            _orientation = selectedCoordinateSystem.Node.NetMatrix.Rotation;
+            _displacementWithRespectToOrigin = selectedCoordinateSystem.Node.NetMatrix.Translation;
         }
 
         /// <summary>
@@ -237,11 +231,10 @@
                 typeof(R3DMainHandle),
                 typeof(R3DMountingPoint),
             };
-            // The hit test runs first so SelectHelper sees the helper now under the cursor before
+            // The hit test runs first so RefreshHelper sees the helper now under the cursor before
             // the base handler builds the input.
             View.HighLightByMouse(e.WindowLoc, false, false);
-            DeselectHelper();
-            SelectHelper(e);
+            RefreshHelper();
             base.On_MouseMove(sender, e);
             return EventResult.OK;
         }
@@ -255,8 +248,7 @@
             {
                 return EventResult.NOT_HANDLED;
             }
-            DeselectHelper();
-            SelectHelper(e);
+            RefreshHelper();
 
             if (!_helperSelected)
                 return EventResult.NOT_HANDLED;
